When one save moves several membership rows in tblSecurity_SiteList_Members or tblSecurity_UserList_Members, and one row takes the pair that a later row is giving up, the first row silently disappears from the database. Both memberships should survive, including when two rows swap pairs. It is acceptable that an old row stays if its stored Pkey has changed since it was loaded.

Both membership update commands first delete the row stored under the old pair and then upsert the new pair. The DELETE finds its row by the original pair alone, and the NOT clause only skips it when the pair is unedited. That assumes the row now stored under the old pair is still the one this DataRow was loaded from. SqlDataAdapter.Update sends one command per changed row in table order, so an earlier row in the same call may already have been written under that pair.

Take row A loaded as (S1, L1) with Pkey P1 and edited to (S2, L1), followed by row B loaded as (S2, L1) with Pkey P2 and edited to (S3, L1). Under the present text, A's command deletes (S1, L1) and overwrites the stored (S2, L1), which now carries P1. B's command then deletes (S2, L1), which is A's new row, and inserts (S3, L1). Only B's membership remains. No error is raised, because every command affects at least one row, and the DataTable then treats A as saved. A swap of two pairs loses a row in the same way.

The upsert already writes Pkey along with the pair, so Pkey tells A's row apart from B's old row. I add the original Pkey to the DELETE condition, read through a parameter with SourceVersion set to Original, like the two existing ones. In the example, B's DELETE looks for (S2, L1) with P2, finds P1 there and leaves it alone, so (S2, L1) with P1 and (S3, L1) with P2 are both stored. In a swap, B's DELETE likewise skips A's row, and B is inserted under (S1, L1). Sorting the rows before the update would not help with a swap, since neither order is safe. Running all deletes before all upserts would need two passes over the table, which is much more than this condition.

Pkey may be nullable, which I have not checked against the schema. A plain equality test would never match a null, so an edited pair with no Pkey would start leaving its old row behind. The condition therefore also accepts a null stored Pkey together with a null original one. Rows with null Pkeys are still matched by pair only, so a chain made of such rows is not protected. There is one deliberate difference: if another writer has changed the Pkey stored under the old pair since the load, that row now stays, whereas today it is deleted. I think that is right, because it is no longer the row that was loaded.

Tests should run the chain and the swap against both tables, with A ahead of B, and check that two rows remain with the expected Pkeys. They should also cover a single edited pair, whose old row must still go, the same edit with a null Pkey if the column allows it, and an edit that touches only ModifiedOn, where the NOT clause keeps the DELETE from matching. The comments beside both commands describe matching on the pair, so they need to mention Pkey as well.

@@ -212,8 +212,11 @@
             adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
             // Same upsert text as the insert, keyed on the FKSite and FKSiteList pair. A row whose
             // FKSite or FKSiteList has been edited in the table is written under the new pair. The
-            // row stored under the old pair is deleted first, matched on the original values.
-            adapter.UpdateCommand.CommandText = "DELETE FROM [tblSecurity_SiteList_Members] WHERE [FKSite] = @Original_FKSite AND [FKSiteList] = @Original_FKSiteList AND NOT ([FKSite] = @FKSite AND [FKSiteList] = @FKSiteList); IF EXISTS(SELECT [FKSite] , [FKSiteList] FROM [tblSecurity_SiteList_Members] WHERE [FKSite] = @FKSite AND [FKSiteList] = @FKSiteList) UPDATE [tblSecurity_SiteList_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKSite] = @FKSite AND [FKSiteList] = @FKSiteList ELSE INSERT INTO [tblSecurity_SiteList_Members] ([FKSite], [FKSiteList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKSite, @FKSiteList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
+            // row stored under the old pair is deleted first, matched on the original pair and the
+            // original Pkey. The Pkey keeps the DELETE away from a different row that an earlier
+            // command of the same Update call has already written under that pair. Two null Pkeys
+            // count as a match.
+            adapter.UpdateCommand.CommandText = "DELETE FROM [tblSecurity_SiteList_Members] WHERE [FKSite] = @Original_FKSite AND [FKSiteList] = @Original_FKSiteList AND ([Pkey] = @Original_Pkey OR ([Pkey] IS NULL AND @Original_Pkey IS NULL)) AND NOT ([FKSite] = @FKSite AND [FKSiteList] = @FKSiteList); IF EXISTS(SELECT [FKSite] , [FKSiteList] FROM [tblSecurity_SiteList_Members] WHERE [FKSite] = @FKSite AND [FKSiteList] = @FKSiteList) UPDATE [tblSecurity_SiteList_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKSite] = @FKSite AND [FKSiteList] = @FKSiteList ELSE INSERT INTO [tblSecurity_SiteList_Members] ([FKSite], [FKSiteList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKSite, @FKSiteList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
             adapter.UpdateCommand.CommandType = CommandType.Text;
             adapter.UpdateCommand.Connection = connection;
             adapter.UpdateCommand.Transaction = transaction;
@@ -224,13 +227,16 @@
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // The two Original parameters read the values the row had when it was loaded or last
+            // The three Original parameters read the values the row had when it was loaded or last
             // accepted, and the rest read current values. Example: a row loaded as (S1, L1) and
             // edited to (S2, L1) deletes (S1, L1), then upserts (S2, L1). If (S2, L1) is already
             // stored it is overwritten, which leaves one row. When the pair is unedited, the NOT
             // clause is false, the DELETE matches nothing and only the upsert runs.
+            // If a later row was loaded as (S2, L1) and is edited to (S3, L1), its DELETE finds
+            // the first row's Pkey under (S2, L1) and leaves that row alone, so both are kept.
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite")).SourceVersion = DataRowVersion.Original;
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKSiteList", SqlDbType.UniqueIdentifier, 16, "FKSiteList")).SourceVersion = DataRowVersion.Original;
+            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey")).SourceVersion = DataRowVersion.Original;
             // The delete matches the pair alone. A pair no longer stored affects zero rows, which
             // the adapter reports as a concurrency error.
             adapter.DeleteCommand.CommandText = "DELETE FROM [tblSecurity_SiteList_Members] WHERE [FKSite] = @FKSite AND [FKSiteList] = @FKSiteList";
@@ -421,8 +427,10 @@
             adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
             // Delete-then-upsert: a row loaded as (U1, L1) and edited to (U1, L2) removes (U1,
             // L1), then updates or inserts (U1, L2). When the pair is unchanged, the DELETE
-            // matches nothing.
-            adapter.UpdateCommand.CommandText = "DELETE FROM [tblSecurity_UserList_Members] WHERE [FKUser] = @Original_FKUser AND [FKUserList] = @Original_FKUserList AND NOT ([FKUser] = @FKUser AND [FKUserList] = @FKUserList); IF EXISTS(SELECT [FKUser] , [FKUserList] FROM [tblSecurity_UserList_Members] WHERE [FKUser] = @FKUser AND [FKUserList] = @FKUserList) UPDATE [tblSecurity_UserList_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKUser] = @FKUser AND [FKUserList] = @FKUserList ELSE INSERT INTO [tblSecurity_UserList_Members] ([FKUser], [FKUserList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKUser, @FKUserList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
+            // matches nothing. The DELETE also compares the original Pkey, so it spares a
+            // different row that an earlier command of the same Update call has already written
+            // under the old pair. Two null Pkeys count as a match.
+            adapter.UpdateCommand.CommandText = "DELETE FROM [tblSecurity_UserList_Members] WHERE [FKUser] = @Original_FKUser AND [FKUserList] = @Original_FKUserList AND ([Pkey] = @Original_Pkey OR ([Pkey] IS NULL AND @Original_Pkey IS NULL)) AND NOT ([FKUser] = @FKUser AND [FKUserList] = @FKUserList); IF EXISTS(SELECT [FKUser] , [FKUserList] FROM [tblSecurity_UserList_Members] WHERE [FKUser] = @FKUser AND [FKUserList] = @FKUserList) UPDATE [tblSecurity_UserList_Members] SET [Pkey] = @Pkey, [CreatedOn] = @CreatedOn, [ModifiedOn] = @ModifiedOn, [CreatedBy] = @CreatedBy, [ModifiedBy] = @ModifiedBy WHERE [FKUser] = @FKUser AND [FKUserList] = @FKUserList ELSE INSERT INTO [tblSecurity_UserList_Members] ([FKUser], [FKUserList], [Pkey], [CreatedOn], [ModifiedOn], [CreatedBy], [ModifiedBy]) VALUES (@FKUser, @FKUserList, @Pkey, @CreatedOn, @ModifiedOn, @CreatedBy, @ModifiedBy);";
             adapter.UpdateCommand.CommandType = CommandType.Text;
             adapter.UpdateCommand.Connection = connection;
             adapter.UpdateCommand.Transaction = transaction;
@@ -433,10 +441,11 @@
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // These read the row's original pair, which the DELETE in the update text needs in
-            // order to find the row as it is stored before the edit.
+            // These read the row's original pair and Pkey, which the DELETE in the update text
+            // needs in order to find the row as it is stored before the edit, and only that row.
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKUser", SqlDbType.UniqueIdentifier, 16, "FKUser")).SourceVersion = DataRowVersion.Original;
             adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_FKUserList", SqlDbType.UniqueIdentifier, 16, "FKUserList")).SourceVersion = DataRowVersion.Original;
+            adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Original_Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey")).SourceVersion = DataRowVersion.Original;
             // The delete matches the pair alone. A pair no longer stored yields zero affected rows
             // and a concurrency error.
             adapter.DeleteCommand.CommandText = "DELETE FROM [tblSecurity_UserList_Members] WHERE [FKUser] = @FKUser AND [FKUserList] = @FKUserList";
